The team leaderboard keeps its per-team totals in dictionaries keyed by team id, even though the ids are always the small fixed range 0 to TEAM_COUNTER. Because of that, the scoring loop needs a contains-or-add branch, and a second dictionary counts players even though each team's player list already knows its own size. Rewrite the aggregation as plain per-team indexing with a single source for the player count. The leaderboard output must stay exactly as it is: same texts, same percentages and same rows.

Every half second, UpdateLeaderboard walks the mass-sorted player list. It appends each player to playersInTeam[player.TeamId] and adds the player's mass to sumMass. Then it does a ContainsKey check on teamsScore. If the team is already there, it adds the mass and bumps teamPlayersCounter. If not, it adds fresh entries to both dictionaries with the mass and a count of 1. Afterwards it loops over the teamsScore dictionary, uses team.Key to index teamNames, teamPlayersCounter, playersInTeam, teamsTexts and teamsPlayersTexts, and uses team.Value for the percentage.

I see two things wrong with this. First, a dictionary keyed by a dense integer range is standing in for an array. That is the only reason the contains-or-add branch and the Clear calls at the top of each pass exist. Second, teamPlayersCounter copies information that is already stored. After the loop, teamPlayersCounter[k] is always equal to playersInTeam[k].Count, because each player goes into the list and into the counter in the same iteration. Keeping two counts of the same thing invites them to drift apart the next time somebody touches this loop.

For teamsScore I want a float array sized TEAM_COUNTER + 1. It gets allocated once in Awake, like the other collections, and each slot is zeroed in the per-pass reset loop that already clears playersInTeam[i] and the texts. Accumulation then becomes a single `teamsScore[player.TeamId] += playerMass`. The display loop becomes `for (int teamId = 0; teamId <= TEAM_COUNTER; teamId++)`. It reads the team's list first and skips the team when the list is empty. For the bracketed player count it uses playersSorted.Count. teamPlayersCounter goes away completely, both the field and its allocation.

I considered going further and turning playersInTeam and teamNames into arrays too. I'm leaving both as they are. A TeamId outside 0 to TEAM_COUNTER currently fails at the playersInTeam lookup with a KeyNotFoundException, and I don't want this cleanup to change how bad data fails. Keeping that lookup first also guarantees that by the time teamsScore[player.TeamId] runs, the id is known to be in range, so the array index can never go out of bounds. teamNames keeps its ten entries. Only ids 0 to 2 can actually reach it, but trimming it is a separate question from this one.

The skip-when-empty check preserves the old rule about which teams get written. Before, a team appeared in teamsScore only if at least one player belonged to it, so only those teams had their texts rewritten. Every other team kept the empty strings set in the reset loop. Now a team with an empty list continues before any text is written, and it ends up in the same state. The comment on the accumulation branch explained the old "only teams with entries" rule. It belongs on the skip instead, so I'm moving it there in reworded form. The file header says "the dictionaries are created once in Awake and cleared on each pass". That stops being precise once one of them is an array, so I'm rewording it to talk about per-team collections being reset.

The order of iteration changes. The old foreach yields teams in the order they were first inserted, which is roughly the team of the heaviest player first. The new loop goes by ascending id. This has no visible effect. Every write targets teamsTexts[teamId] and teamsPlayersTexts[teamId] by id, and the StringBuilder is reset with sb.Length = 0 after each header and after each block of player rows, so nothing carries over from one team to the next. The localPlayer.TeamId comparison in the row loop just switches from team.Key to teamId.

Here is a worked example. Red (id 0) has one player, A, with mass 300. Blue (id 2) has one player, B, with mass 100. Green is empty. Under the current code, teamsScore is {0: 300, 2: 100}, teamPlayersCounter is {0: 1, 2: 1}, and sumMass is 400. Red's header reads "<red name> [1]: 75.00%" and blue's reads "<blue name> [1]: 25.00%". Green's texts stay empty. Under the new code, teamsScore is [300, 0, 100]. Green is skipped because its list is empty. Red gets 300 / 400 × 100 = 75.00 with a count of 1 from the list, and blue gets 25.00 with a count of 1. The strings are identical.

Second example: a single team of five players where the local player sits at index 4. The player count shown is 5 either way, because the counter and the list size agreed. maxItems is still the smaller of the list size and MAX_PLAYERS_ON_LEADERBOARD, which is 3. The third row is still replaced by "5. name: mass".

One edge case: when every player has zero mass, sumMass is 0 and the percentage comes out as NaN. That happens in both versions, since the division is unchanged. I'm keeping it that way on purpose so the output stays the same. No caller reads teamsScore or the counter, because both are private. MaxPlayerMass is untouched, so the respawn and summary code that reads and resets it behave as before. The existing mode test only checks whether a player's name shows up in or disappears from teamsPlayersTexts, and the row text doesn't change. A useful additional test would put players in two of the three teams and assert three things: the headers show the right bracketed counts, the headers show percentages to two decimals, and the empty team's texts stay empty.

@@ -2,9 +2,9 @@
  * Builds a team-share leaderboard every half second from the mass-sorted player list. It groups
  * players by TeamId and sums each team's mass. For each team it writes the name, the player count
  * and the percentage of total mass, along with up to three player rows. If the local player ranks
- * below the shown rows, the last row is replaced by the local player's own rank. The dictionaries
- * are created once in Awake and cleared on each pass, and the local player's peak mass is tracked
- * alongside.
+ * below the shown rows, the last row is replaced by the local player's own rank. The per-team
+ * collections are created once in Awake and reset on each pass, and the local player's peak mass
+ * is tracked alongside.
  */
 using UnityEngine;
 using System.Text;
@@ -26,9 +26,10 @@
 	public List<Text> teamsTexts;
 	public List<Text> teamsPlayersTexts;
 
-	private Dictionary<int, float> teamsScore;
+	// Summed mass per team id, indexed 0 to TEAM_COUNTER like playersInTeam. A team's player count
+	// is the size of its list in playersInTeam.
+	private float[] teamsScore;
 	private Dictionary<int, string> teamNames;
-	private Dictionary<int, int> teamPlayersCounter;
 	private Dictionary<int, List<PlayerDot>> playersInTeam;
 
 	private float maxPlayerMass;
@@ -43,9 +44,8 @@
 			player.text = string.Empty;
 		}
 
-		teamsScore = new Dictionary<int, float>();
+		teamsScore = new float[TEAM_COUNTER + 1];
 		teamNames = new Dictionary<int, string>();
-		teamPlayersCounter = new Dictionary<int, int>();
 		playersInTeam = new Dictionary<int, List<PlayerDot>>();
 
 		// Ids 0 to 9 have names, but only ids 0 to 2 have visible names. Ids 3 to 9 map to empty
@@ -91,11 +91,9 @@
 
 			List<PlayerDot> teamSorted = GameManager.GM.MultiplayerController.GetPlayerListSortByMass();
 
-			teamsScore.Clear();
-			teamPlayersCounter.Clear();
-
 			for (int i = 0; i <= TEAM_COUNTER; i++) {
 				playersInTeam[i].Clear();
+				teamsScore[i] = 0;
 				// A team left with no players shows nothing; the others are rewritten below.
 				teamsTexts[i].text = string.Empty;
 				teamsPlayersTexts[i].text = string.Empty;
@@ -107,16 +105,7 @@
 				playersInTeam[player.TeamId].Add(player);
 				float playerMass = player.GetMass();
 				sumMass += playerMass;
-
-				// Only teams with at least one player get an entry, so only their texts are
-				// filled this pass.
-				if (teamsScore.ContainsKey(player.TeamId)) {
-					teamsScore[player.TeamId] += playerMass;
-					teamPlayersCounter[player.TeamId]++;
-				} else {
-					teamsScore.Add(player.TeamId, playerMass);
-					teamPlayersCounter.Add(player.TeamId, 1);
-				}
+				teamsScore[player.TeamId] += playerMass;
 			}
 
 			PlayerDot localPlayer = GameManager.GM.LocalPlayer;
@@ -129,18 +118,24 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			foreach (KeyValuePair<int, float> team in teamsScore) {
+			for (int teamId = 0; teamId <= TEAM_COUNTER; teamId++) {
+
+				List<PlayerDot> playersSorted = playersInTeam[teamId];
+
+				// Only teams with at least one player are filled this pass; an empty team keeps
+				// the empty texts set above.
+				if (playersSorted.Count == 0) {
+					continue;
+				}
 
 				// Example: teams with 300 and 100 mass show 75.00% and 25.00%, formatted to two
 				// decimals.
-				float counterPercent = (team.Value / sumMass) * 100;
+				float counterPercent = (teamsScore[teamId] / sumMass) * 100;
 
-				sb.AppendFormat("{0} [{1}]: {2}%", teamNames[team.Key], teamPlayersCounter[team.Key], string.Format("{0:F2}", counterPercent));
-				teamsTexts[team.Key].text = sb.ToString();
+				sb.AppendFormat("{0} [{1}]: {2}%", teamNames[teamId], playersSorted.Count, string.Format("{0:F2}", counterPercent));
+				teamsTexts[teamId].text = sb.ToString();
 				// Resetting Length lets the same builder be reused for the player rows.
 				sb.Length = 0;
-
-				List<PlayerDot> playersSorted = playersInTeam[team.Key];
 
 				// This is min(player count, 3).
 				int maxItems = playersSorted.Count < MAX_PLAYERS_ON_LEADERBOARD ? playersSorted.Count : MAX_PLAYERS_ON_LEADERBOARD;
@@ -150,7 +145,7 @@
 					// Example: in a team of 5 with the local player at index 4, the rows read
 					// "1.", "2.", then "5. name: mass" in place of the third player. A local
 					// player at index 2 or less is already shown in its normal row.
-					if (i == maxItems - 1 && team.Key == localPlayer.TeamId && (index > (maxItems - 1))) {
+					if (i == maxItems - 1 && teamId == localPlayer.TeamId && (index > (maxItems - 1))) {
 						sb.AppendFormat("{0}. {1}: {2}", index + 1, localPlayer.Name, (int)localPlayer.GetMass());
 						sb.AppendLine();
 					} else {
@@ -159,7 +154,7 @@
 					}
 				}
 
-				teamsPlayersTexts[team.Key].text = sb.ToString();
+				teamsPlayersTexts[teamId].text = sb.ToString();
 				sb.Length = 0;
 			}
 		}
